In step-limited stages the step board shows the remaining count in the same look from the first step to the last, so a player absorbed in the puzzle gets no notice before the steps run out. Make the number itself warn when few steps remain: at five or fewer, later in short stages, with growing urgency towards the last step and a steady warning look at zero. The warning should end when extra steps lift the count clear of it, or once the goal is active. The counting and the out-of-steps flow must stay as they are.

The step count reaches the player through one Text, stepLabel, and every place that changes the count does the same thing with it: it writes maxStep.ToString() and stops there. That happens when the stage's limit is read from the JSON node, after a counted hit, and in addSteps. Nothing in those lines looks at how large the number is. A label reading 20 and a label reading 1 differ only in their digits.

That is the weakness. After a counted hit the code replays SPCardAni, so the board does move, but it moves identically on every hit and therefore says nothing about how close the end is. The comment on enableBuyStep describes what follows when steps run out, either an offer of more steps or checkGameOver. Both are consequences of a number the player may not have read for a while.

I want the number to change its look once it gets low, and I want the rule for "low" to live in one place. If I put a colour change into the counting code alone, addSteps would have to undo it separately and the initial display would have to guess at it. So the three text assignments become calls to one refreshStepLabel, which writes the same text as before and then decides whether the warning should be on.

A fixed threshold is the obvious first idea, and it is wrong at the small end. With a plain limit of five, a stage that grants six steps would warn after its first counted hit, and a stage that grants four would warn from the moment it opens. A warning that is always on is just decoration. I take a third of the steps in hand instead, capped by lowStepMax and never below one.

For a stage with 20 steps, 20 / 3 is 6 in integer arithmetic, the cap brings it to 5, and the warning begins when the label reads 5. For a stage with 9 steps the limit is 3. For a stage with 4 steps it is 1, so only the last step warns. In the present code all of these simply show the digits in the label's own colour and size.

The same reasoning applies when steps are added. I know that MainGameRoot calls addSteps with GlobalData.addStep, and I should not assume how big that is. Suppose it is 5 and the count is 0. With a threshold still fixed at 5, the player would get fresh steps and see the warning carry on through all of them. Recomputing the limit from the new total gives 5 / 3, which is 1, so the label goes back to normal and warns again at the last step.

For the look itself I use colour and size together. The board's tint is taken from the stage's BgR, BgG and BgB values, so a red label could land on a reddish board and barely show. Growing the digits to 1.25 times their size at the peak keeps the signal readable there, and also for players who do not distinguish red well. Both values are serialized beside the new threshold, so they can be tuned in the inspector, and an existing scene or prefab picks up the defaults.

I do the pulsing in Update, which is empty today, and not through another animator state. The board's Animator is already told to play SPCardAni on each counted hit, and a second state on it would fight with that clip, besides needing an asset I would have to create. Driving the label from code keeps the feature inside this component. The one thing to check in the editor is that SPCardAni does not key the label's own colour or scale, because the Animator would then overwrite what Update sets.

Urgency comes from the pulse rate. It runs from lowStepSlowRate at the moment the warning begins to lowStepFastRate on the last step. With a limit of 5 and the default rates, the label pulses once per second at 5, 1.75 times at 3 and 2.5 times at 1. When the limit is 1 there is no range to interpolate over, and the formula would divide by zero, so that case returns the fast rate directly.

I accumulate a phase from Time.deltaTime instead of multiplying Time.time by the rate. Since the rate changes with each step, multiplying absolute time would make the pulse jump to an unrelated point whenever the count drops. With an accumulated phase only the speed changes. The phase is reset once, when the warning switches on, and the cosine starts at its peak, so the hit that crosses the threshold shows the full warning colour at once.

At zero the pulse stops and the label holds the full warning look. A fast blink suggests there is still something to do, and at that point the player is waiting for whatever the out-of-steps flow brings. If addSteps then raises the count, the refresh clears the warning. The clearing of isShowedGameOver after it is untouched, so the panels behave as they do now.

The goal needs its own exit. Once starBoard.activeGoal is true the remaining count no longer matters to the player, and the counting code probably does not refresh the label after that. The refresh alone could therefore leave the number flashing beside a finished goal, so Update checks the flag while the warning runs and ends it. In refreshStepLabel the flag is read only after the count has proved to be low, so a normal stage start does not touch starBoard for this.

Restoring must be exact, because the label's colour and scale are set up in the scene. I record both when the stage's limit is read, before the first refresh can alter them, and stopLowStep applies an amount of zero, which gives back those recorded values. It does nothing unless a warning is running. That matters for stages without a step limit: willGetCard is false there, the warning never starts, and the unrecorded values are never applied to the label.

A test should pin down the threshold and the exits. With a limit of 20, the label at 6 keeps its own colour and scale, and at 5 it has lowStepColor and the larger scale. At 0 it stays at full strength over several frames. Adding 5 steps from 0 shows "5" in the original look, and setting the goal active during a warning restores the label on the next Update. The text after each change should equal maxStep, exactly as it does today.

@@ -4,7 +4,8 @@
  * steps down; at zero it either waits a second and offers extra steps through glayScreen and
  * popGameOver, or goes to checkGameOver. isShowedGameOver is shared by popGameOver and
  * showGameOver, so only one of their panels appears until addSteps clears it. Other handlers open
- * the menu, gift and guide panels and toggle the shared buttons.
+ * the menu, gift and guide panels and toggle the shared buttons. When few steps are left the step
+ * label pulses in a warning colour, driven by Update, until steps are added or the goal is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,33 @@
     /// checkGameOver.
     /// </summary>
     private bool enableBuyStep;
+
+    /// <summary>
+    /// Highest step count at which the step label may start to warn; short stages start later.
+    /// </summary>
+    [SerializeField]
+    private int lowStepMax = 5;
+    [SerializeField]
+    private Color lowStepColor = new Color(1f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Size of the label at the peak of a pulse, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float lowStepScale = 1.25f;
+    /// <summary>
+    /// Pulses per second when the warning starts; lowStepFastRate is used on the last step.
+    /// </summary>
+    [SerializeField]
+    private float lowStepSlowRate = 1f;
+    [SerializeField]
+    private float lowStepFastRate = 2.5f;
+
+    // The label's own look, recorded in Start so that the warning can be undone.
+    private Color normalStepColor;
+    private Vector3 normalStepScale;
+    private int lowStepLimit;
+    private bool isLowStep = false;
+    private float lowStepPhase;
 	
 	// Use this for initialization
 	void Start () {
@@ -107,8 +135,11 @@
 						if(currentStage<worldNodes.Count){
 							JSONNode worldNode = worldNodes[currentStage];
 							maxStep = worldNode["step"].AsInt;
-							stepLabel.text = maxStep.ToString();
 							willGetCard = true;
+							normalStepColor = stepLabel.color;
+							normalStepScale = stepLabel.transform.localScale;
+							resetLowStepLimit();
+							refreshStepLabel();
 							// Colour channels are stored as 0 to 255 and scaled to 0 to 1.
 							float r = node["BgR"].AsFloat/255;
 							float g = node["BgG"].AsFloat/255;
@@ -176,8 +207,71 @@
         }
     }
 	
+    /// <summary>
+    /// The warning starts at a third of the steps in hand, at least 1 and at most lowStepMax.
+    /// </summary>
+    void resetLowStepLimit() {
+        lowStepLimit = Mathf.Max(1, Mathf.Min(lowStepMax, maxStep / 3));
+    }
+
+    /// <summary>
+    /// Writes the step count and switches the low-step warning on or off to match it.
+    /// </summary>
+    void refreshStepLabel() {
+        stepLabel.text = maxStep.ToString();
+        bool low = willGetCard && maxStep <= lowStepLimit && !starBoard.activeGoal;
+        if(!low) {
+            stopLowStep();
+        }else if(!isLowStep) {
+            isLowStep = true;
+            lowStepPhase = 0f;
+            showLowStep(1f);
+        }
+    }
+
+    void stopLowStep() {
+        if(!isLowStep) {
+            return;
+        }
+        isLowStep = false;
+        showLowStep(0f);
+    }
+
+    /// <summary>
+    /// Blends the label between its normal look at 0 and the full warning look at 1.
+    /// </summary>
+    void showLowStep(float amount) {
+        stepLabel.color = Color.Lerp(normalStepColor, lowStepColor, amount);
+        stepLabel.transform.localScale = normalStepScale * Mathf.Lerp(1f, lowStepScale, amount);
+    }
+
+    float getLowStepRate() {
+        // With a limit of 1 the first warning step is also the last one.
+        if(lowStepLimit <= 1) {
+            return lowStepFastRate;
+        }
+        float progress = (float)(lowStepLimit - maxStep) / (lowStepLimit - 1);
+        return Mathf.Lerp(lowStepSlowRate, lowStepFastRate, progress);
+    }
+
 	// Update is called once per frame
 	void Update () {
+		if(!isLowStep) {
+			return;
+		}
+		// The remaining count no longer matters once the goal is active.
+		if(starBoard.activeGoal) {
+			stopLowStep();
+			return;
+		}
+		// With no steps left the label holds the full warning look.
+		if(maxStep <= 0) {
+			showLowStep(1f);
+			return;
+		}
+		// Adding up the phase keeps the pulse smooth when the rate changes with the count.
+		lowStepPhase += Time.deltaTime * getLowStepRate();
+		showLowStep(0.5f + 0.5f * Mathf.Cos(lowStepPhase * 2f * Mathf.PI));
 		
 	}
 	
@@ -273,7 +367,7 @@
                     Invoke("checkGameOver", 2f);
                 }
             }
-            stepLabel.text = maxStep.ToString();
+            refreshStepLabel();
             // The card animation replays on every counted hit, including the last.
             Animator anima = stepBoard.GetComponent<Animator>();
             if(anima != null) {
@@ -284,7 +378,9 @@
 
     public void addSteps(int step) {
         maxStep += step;
-        stepLabel.text = maxStep.ToString();
+        // The limit follows the new total, so a small refill does not warn from its first step.
+        resetLowStepLimit();
+        refreshStepLabel();
         // Clearing the flag lets popGameOver or showGameOver appear again when the new steps run
         // out.
         isShowedGameOver = false;
